On this controller, the low, medium and high zones of the left stick carry the left stick's label only when the zone is taken as a whole. The up, down, left and right parts of those zones are labelled with the text that belongs to the right stick, so a user mapping them is probably told the wrong stick. Every left stick zone should carry the left stick's label for its band, and a stick's label for a band should be hard to get wrong again. Right stick labels, all icons and the listing order must stay as they are.

The table gives each stick three bands, and each band has one entry for the whole zone and four for its directions. The whole-zone entries show how the label ids are meant to be paired: BTN_LEFT_THUMBSTICK_LOW uses 10578 and BTN_RIGHT_THUMBSTICK_LOW uses 10579, the medium band uses 10585 and 10586, and the high band uses 10592 and 10593. In each pair the lower id is the left stick's and the higher one the right stick's.

The directional entries do not follow that pairing. All four left low directions ask for 10579, all four left medium directions for 10586, and all four left high directions for 10593. Those are the ids of the right stick's whole zones. The right stick's directional entries use the same three ids, which is correct for them. It looks as though one stick's rows served as the model for the other and only the third key was adapted, since that key does end in LS for the left stick.

Take BTN_LEFT_THUMBSTICK_LOW_UP. At present it is built from the string for 10579, the icon key UriZoneLow and the third key UriZoneLowUpLS, so the label says one stick and the third key says the other. Afterwards it is built from the string for 10578 with the same two keys, which agrees with BTN_LEFT_THUMBSTICK_LOW. For comparison, BTN_RIGHT_THUMBSTICK_HIGH_LEFT gives 10593, UriZoneHigh and UriZoneHighLeftRS both before and after.

The narrow remedy is to correct the id in twelve rows and stop. I do not think that is enough, because the cause would remain: the same id is typed five times per stick and band, thirty times in all, and nothing in a row reveals that the number belongs to the other stick. The numbers differ by one, which is about the hardest kind of slip to notice when reading a long table. I want the id for a stick and band to be written in one place, under a name that says which stick and band it is for.

So I introduce six small private static factories, LeftLowZone, LeftMedZone, LeftHighZone, RightLowZone, RightMedZone and RightHighZone. Each holds its label id and its icon key and takes only the zone key. A row then reads as BTN_LEFT_THUMBSTICK_LOW_UP next to LeftLowZone, and a mismatch between stick or band is visible in words instead of in a digit. The whole-zone entries go through the same factories, so a zone and its directions cannot drift apart again.

I considered a single factory that takes the stick, the band and the direction and assembles the keys from pieces, since UriZoneLowUpLS clearly has a regular shape. It would be shorter, but the complete keys would vanish from the source, and anyone searching for a resource by its full name would no longer find where it is used. It would also need a way to react to a band it does not know. Passing the complete zone key as a literal avoids both problems, and the remaining repetition is harmless.

A loop that fills in the directional zones after the table is built is another option I reject. The comment on Buttons rightly warns that a Dictionary promises no enumeration order, yet in practice a display may still follow insertion order. Keeping every key in its present position in the initializer means the pairs are added in the same sequence as now, and I do not have to find out whether anything relies on it. Duplicate keys also still fail during construction in the way the comment describes.

The factories have to be static, because the initializer of an instance property cannot call instance members. That suits them, as they need nothing from the instance. Each call still makes its own lookup through DTLocalization and creates a new SupportedGamepadButton, so labels are fetched once per instance at construction exactly as before. I pass the ids as literals inside each factory, so no assumption about the parameter type of GetString comes in.

For callers nothing changes in shape. The controllers helper creates this model with a plain parameterless new, and that keeps working, as does replacing Buttons through its init accessor. What a caller does notice is the label text of twelve left stick entries. Since the bindings are keyed by GamepadButton and those keys are untouched, stored mappings should not be affected, though whether anything saves the label text itself still has to be checked. The actual wording behind the six ids also deserves a look in the localization resources; that they name the two sticks is my inference from the whole-zone rows.

The trigger zones stay as they are. They also use UriZoneLow, UriZoneMed and UriZoneHigh as icon keys, but each trigger band is a single entry with its own id, from 10794 for the low left band to 10799 for the high right one. There is no repetition there for a factory to absorb, and the diagonal stick entries, which have no band, are likewise outside this concern.

Some comments become untrue and need attention. The header says there are no methods and that the table matches a sibling model's entry for entry apart from two buttons; neither holds once the left stick labels are corrected here. The class summary speaks of identical entries for the same reason. I reword both without the equality claim but keep the warning that tables are not linked, since that sibling presumably has the same wrong labels and needs its own correction. The summary on Buttons should say that a whole zone and its four directions share a label id and first key; its example with 10593 remains accurate.

A test should construct the model and check, for each stick and band, that the four directional entries have the same label as the whole-zone entry, and that the left and right labels of a band differ where the active language has distinct strings for them. It should also pin the third key of every zone entry, because those literals move into new calls and a swapped direction would compile without complaint. Checking that the set of keys and their sequence are unchanged completes it, and guards the part of the table that is supposed to stay put.

@@ -1,8 +1,9 @@
 /*
  * Defines the GameSir G7 as overrides on SupportedGamepad: an image key, two type identifiers, two
  * small icon keys and a table of labelled inputs. Everything is fixed data set during
- * construction, and there are no methods. The table matches the Vader 4 Pro's entry for entry,
- * except that BUTTON_9 and BUTTON_8 are labelled Back and Start instead of View and Menu. Labels
+ * construction; the only methods are private factories for the stick zone entries. The table
+ * covers the face buttons, D-pad, sticks and triggers; BUTTON_9 and BUTTON_8 are labelled Back
+ * and Start here, where some other models say View and Menu instead. Labels
  * are either literals or strings looked up through DTLocalization by id, and the zone entries for
  * sticks and triggers take a third key besides their icon.
  */
@@ -16,8 +17,8 @@
 namespace fenraLix.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Internal and not sealed. Nothing links its table to the Vader 4 Pro's identical entries, so
-    /// an edit to one doesn't reach the other.
+    /// Internal and not sealed. Nothing links its table to those of the other models, so an edit
+    /// to one doesn't reach the others.
     /// </summary>
     internal class GameSirG7 : SupportedGamepad
     {
@@ -50,8 +51,9 @@
         /// Each pair goes through Dictionary.Add, so a duplicate key throws ArgumentException
         /// during construction. Dictionary doesn't guarantee enumeration order, so nothing should
         /// depend on the listing order. Localized labels are fetched once per instance, at
-        /// construction. Directional zone entries in the same band share their label id and first
-        /// key. For example, BTN_RIGHT_THUMBSTICK_HIGH_LEFT and BTN_RIGHT_THUMBSTICK_HIGH_RIGHT
+        /// construction. Stick zone entries go through one factory per stick and band, so a whole
+        /// zone and its four directions share their label id and first key. For example,
+        /// BTN_RIGHT_THUMBSTICK_HIGH_LEFT and BTN_RIGHT_THUMBSTICK_HIGH_RIGHT
         /// both use 10593 and UriZoneHigh, and only their third keys, UriZoneHighLeftRS and
         /// UriZoneHighRightRS, differ.
         /// </summary>
@@ -68,16 +70,16 @@
             { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10081), "IcoXBDPADDown") },
             { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10082), "IcoXBDPADLeft") },
             { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10083), "IcoXBDPADRight") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(10578), "UriZoneLow", "UriZoneLowAllLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(10585), "UriZoneMed", "UriZoneMedAllLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(10592), "UriZoneHigh", "UriZoneHighAllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, LeftLowZone("UriZoneLowAllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED, LeftMedZone("UriZoneMedAllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, LeftHighZone("UriZoneHighAllLS") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(10080), "IcoXBLStickUp") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10081), "IcoXBLStickDown") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10082), "IcoXBLStickLeft") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10083), "IcoXBLStickRight") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", "UriZoneLowAllRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", "UriZoneMedAllRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", "UriZoneHighAllRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, RightLowZone("UriZoneLowAllRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, RightMedZone("UriZoneMedAllRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, RightHighZone("UriZoneHighAllRS") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(10080), "IcoXBRStickUp") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10081), "IcoXBRStickDown") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10082), "IcoXBRStickLeft") },
@@ -91,31 +93,31 @@
             { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(10798), "UriZoneMed", "UriZoneMedRT") },
             { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(10799), "UriZoneHigh", "UriZoneHighRT") },
 
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", "UriZoneLowUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", "UriZoneLowDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", "UriZoneLowLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", "UriZoneLowRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", "UriZoneMedUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", "UriZoneMedDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", "UriZoneMedLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", "UriZoneMedRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", "UriZoneHighUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", "UriZoneHighDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", "UriZoneHighLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", "UriZoneHighRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, LeftLowZone("UriZoneLowUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, LeftLowZone("UriZoneLowDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, LeftLowZone("UriZoneLowLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, LeftLowZone("UriZoneLowRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, LeftMedZone("UriZoneMedUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, LeftMedZone("UriZoneMedDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, LeftMedZone("UriZoneMedLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, LeftMedZone("UriZoneMedRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, LeftHighZone("UriZoneHighUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, LeftHighZone("UriZoneHighDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, LeftHighZone("UriZoneHighLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, LeftHighZone("UriZoneHighRightLS") },
 
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", "UriZoneLowUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", "UriZoneLowDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", "UriZoneLowLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", "UriZoneLowRightRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", "UriZoneMedUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", "UriZoneMedDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", "UriZoneMedLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", "UriZoneMedRightRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", "UriZoneHighUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", "UriZoneHighDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", "UriZoneHighLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", "UriZoneHighRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, RightLowZone("UriZoneLowUpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, RightLowZone("UriZoneLowDownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, RightLowZone("UriZoneLowLeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, RightLowZone("UriZoneLowRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, RightMedZone("UriZoneMedUpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, RightMedZone("UriZoneMedDownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, RightMedZone("UriZoneMedLeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, RightMedZone("UriZoneMedRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, RightHighZone("UriZoneHighUpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, RightHighZone("UriZoneHighDownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, RightHighZone("UriZoneHighLeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, RightHighZone("UriZoneHighRightRS") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10731), "IcoSStickUp-LeftL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10730), "IcoSStickUp-RightL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10733), "IcoSStickDown-LeftL") },
@@ -127,5 +129,16 @@
             { GamepadButton.BTN_LEFT_TRIGGER_FULL_PULL, new SupportedGamepadButton(DTLocalization.GetString(10801), "UriTriggerFullL") },
             { GamepadButton.BTN_RIGHT_TRIGGER_FULL_PULL, new SupportedGamepadButton(DTLocalization.GetString(10802), "UriTriggerFullR") },
         };
+
+        // One factory per stick and band. Each is the only place where the label id of its stick
+        // and band is written, so a whole zone and its directions always carry the same label.
+        // The zone key is passed in full to keep it searchable.
+        private static SupportedGamepadButton LeftLowZone(string zoneKey) => new SupportedGamepadButton(DTLocalization.GetString(10578), "UriZoneLow", zoneKey);
+        private static SupportedGamepadButton LeftMedZone(string zoneKey) => new SupportedGamepadButton(DTLocalization.GetString(10585), "UriZoneMed", zoneKey);
+        private static SupportedGamepadButton LeftHighZone(string zoneKey) => new SupportedGamepadButton(DTLocalization.GetString(10592), "UriZoneHigh", zoneKey);
+
+        private static SupportedGamepadButton RightLowZone(string zoneKey) => new SupportedGamepadButton(DTLocalization.GetString(10579), "UriZoneLow", zoneKey);
+        private static SupportedGamepadButton RightMedZone(string zoneKey) => new SupportedGamepadButton(DTLocalization.GetString(10586), "UriZoneMed", zoneKey);
+        private static SupportedGamepadButton RightHighZone(string zoneKey) => new SupportedGamepadButton(DTLocalization.GetString(10593), "UriZoneHigh", zoneKey);
     }
 }
